Opening a property-grid category by its label only works when the category sits directly under the selected row. With an ordinary property selected, nothing opens. Callers should be able to ask for the category to be found wherever the selection is, while existing calls behave as today.

ExpandGroupName loops over the GridItems of SelectedGridItem and expands each category whose label equals groupName. That ties the result to whatever row happens to be selected. Categories are normally children of the grid's root row, so the call only does its job while the root is selected. If the selection is on a property, the loop sees that property's own children, finds no category among them and finishes silently.

I want the caller to choose the starting row, so I am adding an optional fromRoot argument that defaults to false. When it is true, the method follows Parent upwards from the selected row until there is none, and checks the children of the row it ends on. Moving the selection to the root first would also work, but it would change what the user has highlighted as a side effect. Always starting at the root would change results for present callers. A recursive search seems unnecessary, since the grid probably puts its category rows only at the top level.

Take a grid sorted by category, with a Width row selected inside a collapsible Layout category. Today ExpandGroupName("Layout") looks at the children of Width and opens nothing, and that stays so without the new argument. With fromRoot set to true, the climb goes from Width to Layout to the root, and Layout is found among the root's children and expanded. If the root is already selected, the climb takes no step and both forms give the same result.

A grid with nothing selected still throws in either form, because the starting row is null when it is first used. The method's comment and the summary at the top both speak of the selected row alone, so they need to mention the other starting point. A test should pin down the Width case with and without the argument, and check that SelectedGridItem is the same row afterwards.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that expand property-grid rows after an object is shown. ExpandGroupName opens
- * category rows with a given label under the selected row. ExpandItemWithInitialExpandedAttribute
+ * category rows with a given label under the selected row or, on request, under the grid's root
+ * row. ExpandItemWithInitialExpandedAttribute
  * starts at the selected row's parent and walks the whole tree depth-first, opening expandable
  * property rows whose value's type carries PropertyGridInitialExpanded(true). Both read
  * SelectedGridItem, so a grid with nothing selected makes them throw.
@@ -11,11 +12,22 @@
 {
     public static class PropertyGridExtension
     {
-        public static void ExpandGroupName(this PropertyGrid propertyGrid, string groupName)
+        public static void ExpandGroupName(this PropertyGrid propertyGrid, string groupName, bool fromRoot = false)
         {
-            // Only direct children of the selected row are checked, and every category with a
+            GridItem startItem = propertyGrid.SelectedGridItem;
+            if (fromRoot)
+            {
+                // Climb to the topmost row, so the result does not depend on which row is
+                // selected. The selection itself is left alone.
+                while (startItem.Parent != null)
+                {
+                    startItem = startItem.Parent;
+                }
+            }
+
+            // Only direct children of the start row are checked, and every category with a
             // matching label is expanded.
-            foreach (GridItem item in propertyGrid.SelectedGridItem.GridItems)
+            foreach (GridItem item in startItem.GridItems)
             {
                 if (item != null && item.GridItemType == GridItemType.Category && item.Label == groupName)
                 {
